The density control spells out how its text is parsed in three separate places, and leaving the text box or changing the unit runs two copies of the same check. A change to the accepted number format could easily reach one copy and miss another. The rule should live in one place, with the reported value, the change notification and the red error state behaving exactly as today.

The control applies one rule to its text box: the content counts as a density if Double.TryParse accepts it with ThisApp.NS and ThisApp.CII. That call is written out in the Density getter, in TxtDensity_Validated and in CboDensityUnit_SelectedIndexChanged. The two handlers are also identical in what they do with the answer: raise OnDensityChanged and call PutOnError(false), or call PutOnError(true). Only the first carries the comment about null event arguments, although it applies equally to the second. If someone adjusts the number style in a handler and forgets the getter, the control can look valid while Density returns 0.

I see two layers of repetition and want one private method for each. TryReadDensity holds the parse call and returns its result with the value. CheckDensity holds the reaction, and both handlers call it. Having the combo handler call TxtDensity_Validated directly would be shorter, but it would make a unit change look like a text box validation. Building the check on the Density getter does not work either, because the getter turns bad text into 0 and loses the distinction the handlers need.

The getter can lose its branch as well. Double.TryParse sets its out argument to 0 when it returns false, so assigning val in every case gives the same result as the explicit 0d. That is easy to miss when reading, so I leave a short comment there. The handlers do not need the number, only the verdict, so the check discards it.

Take the text "abc". At present the getter fails to parse and stores 0, and either handler skips the event and passes true to PutOnError. With the shared methods, val comes back as 0 and is stored, and CheckDensity takes the same failing branch. Take "1000", which I expect the configured style to accept: the getter stores 1000 before and after, and both handlers raise the event once and then pass false to PutOnError. The order matters slightly, since a subscriber that throws prevents the error state from being cleared, so I keep the event first and the colour second.

The handler names and signatures have to stay, because they are probably wired up in the designer code. The public side does not move either: the wash information control creates its UIDensityWash with the parameterless constructor, and a test looks that control up by type and name. A useful test would set valid text and then invalid text, trigger both the validation and the unit change, and pin three things each time: the Value from Density, whether OnDensityChanged fires, and the background colour. Running the same cases through both triggers would confirm that they still agree.

@@ -61,14 +61,9 @@
 			get
 			{
 				PhysicalQuantity pq = new PhysicalQuantity();
-				if (Double.TryParse(this.TxtDensity.Text, ThisApp.NS, ThisApp.CII, out double val))
-				{
-					pq.Value = val;
-				}
-				else
-				{
-					pq.Value = 0d;
-				}
+				// val is 0 when the text does not parse.
+				TryReadDensity(out double val);
+				pq.Value = val;
 
 				pq.Unit = this.CboDensityUnit.Text;
 				pq.Text = "density"; // ce n'est pas le label (le label est un ThisApp.Localize.Translate("local§...")
@@ -84,7 +79,19 @@
 
 		private void TxtDensity_Validated(object sender, EventArgs e)
 		{
-			if (Double.TryParse(this.TxtDensity.Text, ThisApp.NS, ThisApp.CII, out double val))
+			CheckDensity();
+		}
+
+		private void CboDensityUnit_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			CheckDensity();
+		}
+		/// <summary>
+		/// Raises OnDensityChanged when the text parses, otherwise puts the control on error.
+		/// </summary>
+		private void CheckDensity()
+		{
+			if (TryReadDensity(out _))
 			{
 				// The event is raised with a null sender and null arguments, so handlers must read
 				// Density themselves.
@@ -95,20 +102,10 @@
 			{
 				PutOnError(true);
 			}
-
 		}
-
-		private void CboDensityUnit_SelectedIndexChanged(object sender, EventArgs e)
+		private bool TryReadDensity(out double val)
 		{
-			if (Double.TryParse(this.TxtDensity.Text, ThisApp.NS, ThisApp.CII, out double val))
-			{
-				OnDensityChanged?.Invoke(null, null);
-				PutOnError(false);
-			}
-			else
-			{
-				PutOnError(true);
-			}
+			return Double.TryParse(this.TxtDensity.Text, ThisApp.NS, ThisApp.CII, out val);
 		}
 		private void PutOnError(bool err)
 		{
